Closing the variables dialog with Cancel or the window's close box throws away every addition, rename and deletion made since the last save, without a word. A name still being typed is lost the same way. Ask before closing when something would be lost, say which variables are affected, and let the user stay in the dialog. Closing after OK, or with nothing outstanding, must stay silent. Discarding must also really discard: today a variable added and applied, then renamed and cancelled, keeps the new name in the story while the pages are not updated.

The dialog is built as a small transaction. The field comment on _selectedVariable says that the list item being edited is a clone for non-default variables, and the header comment says that Save then adds, removes or renames in the story and rewrites page XML. So a user can make a whole series of edits before anything reaches the story, and all of it hangs on how the dialog is closed.

Nothing in the form takes part in closing. The last handler in the class only deals with Validating on the name box, and after it the class ends. If the user presses Cancel or uses the close box after adding five variables, the form goes away and the five go with it. That is the gap: the more the dialog holds back, the more one stray key press costs.

There is a second problem that I have to settle first, because a question about discarding is only honest if discarding works. In Save, a list item the story does not contain yet is passed straight to _variables.Add(variable). From then on the list box and the story hold the same object. With OK that does not matter, since the dialog closes. With Apply the dialog stays open, and the next rename goes through the name box into the story directly.

Take a variable added as "Variable 1", applied, then renamed to "Score" and cancelled. Under the present lines the story's object is the list item, so its name is already "Score" before any save, and Cancel cannot take it back. The pages are not rewritten, because no save ran for that rename, so a page property holding "Variable 1" now refers to a name that no longer exists. Even a later Apply would compare the object with itself and find no rename.

With the new line the story receives a clone and the list keeps its own item. The same sequence leaves the story at "Variable 1" and the list at "Score", which are two different objects with one Id. Closing now finds a difference to report, and discarding it leaves the story as it was applied. If the user presses Apply again instead, the rename is a real difference and the pages can follow it.

This relies on Clone keeping the Id. The dialog already depends on that for the variables it loads, since Save matches by Id. What remains to be checked is that a new variable has its Id from construction and does not get one when it joins the collection; otherwise the list item and the stored copy would not match. I cast the result to IStoryVariable, which is right whether Clone is declared to return that type or object.

To know whether anything is outstanding, I could set a flag in the add, delete and rename paths. I prefer to compare the list with the story at the moment of closing. A flag would still be set after someone adds a variable and deletes it again, and it would have to be cleared in Save. The comparison has no state to keep right, and it can also name the variables concerned, which a flag cannot.

DescribePendingChanges does that comparison. A non-default list item with no stored counterpart by Id is an addition, one whose stored name differs is a rename, and a stored variable missing from the list is a deletion. Default variables are skipped in the first pass, because they can be neither added nor renamed here. The result is one line per kind of change, and an empty string means that nothing would be lost.

The name box needs separate care. A typed name reaches the list item only when the box is validated, and Cancel probably skips validation so that a user can leave with a bad name in the box. Looking only at the list items would therefore miss the edit the user is in the middle of. GetEditedName returns the trimmed text for the selected item and the item's own name for all others. A blank box counts as no change, because the comment on ValidateForm says that a blank name restores the old one.

As an example, let the story hold "Score" and "Lives". The user deletes "Lives", selects "Score", types " Points " over it and presses Cancel. At present the form simply closes. With the new code the question contains "Renamed: Score -> Points" and "Deleted: Lives", without the surrounding spaces. If the user types "Score" back instead and has deleted nothing, the description is empty and the form closes at once.

A typed name that duplicates another one is also reported as a rename, although validation would refuse it. I accept that: the user did type something that is about to go, and answering Yes still gets them out. The question must never trap anyone, so it offers Yes and No and makes no attempt to save by itself. No is the default button, so a hurried Enter keeps the work.

I hook in by overriding OnFormClosing, not through a click handler on Cancel, because the close box has to be covered as well. The base method runs first, and if something has already cancelled the close I ask nothing. A result of OK returns early, since the OK handler has saved by then. A Windows shutdown is let through too, because a modal question there would hold up the whole session for a few variable names.

The program opens this form with ShowDialog(this) and ignores the result, so nothing changes for that caller except that the call may take longer to return when the user chooses to stay. The constructor keeps its signature. The question uses the form's own title as its caption, so there is no second name for the dialog to maintain. Very long lists of names would make a wide, wrapped message, which seems acceptable for a story's variables.

Tests should pin down a few things. An untouched dialog closes without a question, and so does one closed with OK after edits. An addition that is deleted again leaves nothing to report. Text typed but not yet validated is reported. Above all, adding, applying, renaming and then discarding must leave the story with the applied name, while adding, applying, renaming and applying again must store the new name on one variable and not add a second one.

@@ -4,7 +4,8 @@
  * through the name box touch only those copies until Save compares the list against the story
  * collection by identity and Id. Save then adds, removes or renames in the story and rewrites
  * every page's XML so that properties of type "Variable" follow renamed names or are emptied for
- * deleted ones. Name edits are checked in the text box's Validating event.
+ * deleted ones. Name edits are checked in the text box's Validating event. Closing the dialog
+ * other than by OK asks first when changes that are not saved would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private ISuspendibleCoreCollection<IStoryVariable> _variables = null;
         /// <summary>
         /// The list item the name box is editing; for non-default variables it is a clone, not the
-        /// story's object.
+        /// story's object, also after Apply has stored it, so later edits can still be discarded.
         /// </summary>
         private IStoryVariable _selectedVariable = null;
         private bool _isSelfUpdating = false;
@@ -95,7 +96,9 @@
                 {
                     if (!_variables.Contains(variable))
                     {
-                        _variables.Add(variable);
+                        // The story gets a copy of its own, so that after Apply the list item can
+                        // still be renamed and discarded without touching the story.
+                        _variables.Add((IStoryVariable)variable.Clone());
                         changed = true;
                     }
                     else
@@ -152,6 +155,57 @@
         }
 
         /// <summary>
+        /// Lists what would be lost by closing without saving, one line for each kind of change.
+        /// Returns an empty string when the list box and the story agree.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> added = new List<string>();
+            List<string> renamed = new List<string>();
+            List<string> deleted = new List<string>();
+
+            foreach (IStoryVariable variable in _variablesListBox.Items)
+            {
+                if (!variable.IsDefault)
+                {
+                    string name = GetEditedName(variable);
+
+                    IStoryVariable storedVariable = _variables.Where(v => v.Id.Equals(variable.Id)).FirstOrDefault();
+
+                    if (storedVariable == null)
+                    {
+                        added.Add(name);
+                    }
+                    else if (!storedVariable.Name.Equals(name))
+                    {
+                        renamed.Add(storedVariable.Name + " -> " + name);
+                    }
+                }
+            }
+
+            foreach (IStoryVariable variable in _variables)
+            {
+                if (!_variablesListBox.Items.Contains(variable))
+                {
+                    deleted.Add(variable.Name);
+                }
+            }
+
+            List<string> lines = new List<string>();
+
+            if (added.Count > 0)
+                lines.Add("Added: " + string.Join(", ", added.ToArray()));
+
+            if (renamed.Count > 0)
+                lines.Add("Renamed: " + string.Join(", ", renamed.ToArray()));
+
+            if (deleted.Count > 0)
+                lines.Add("Deleted: " + string.Join(", ", deleted.ToArray()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns false only when the trimmed name is already used by another list item. A blank
         /// name restores the old one, and an unchanged name or no selection passes.
         /// </summary>
@@ -192,6 +246,25 @@
         }
 
         /// <summary>
+        /// The variable's name with text still being typed in the name box taken into account. A
+        /// blank box counts as no change, because validation would restore the old name.
+        /// </summary>
+        private string GetEditedName(IStoryVariable variable)
+        {
+            if (variable == _selectedVariable)
+            {
+                string name = _nameTextBox.Text.Trim();
+
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return variable.Name;
+        }
+
+        /// <summary>
         /// The button's DialogResult is OK, so the form closes after saving; Apply saves and leaves
         /// it open.
         /// </summary>
@@ -297,5 +370,29 @@
         {
             e.Cancel = !ValidateForm();
         }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded; any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK has already saved, and a Windows shutdown is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            string pendingChanges = DescribePendingChanges();
+
+            if (pendingChanges.Length > 0)
+            {
+                string message = "These changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                    + pendingChanges + Environment.NewLine + Environment.NewLine
+                    + "Discard them and close?";
+
+                e.Cancel = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
     }
 }
